The offline owning-day state records usage in a ledger and remembers how far the backend has acknowledged it, but it cannot say how much of that usage is still unconfirmed. Anyone who needs the figure has to repeat the sequence comparison and the time arithmetic, including usage that crosses a day boundary.

The state should report which ledger entries are still unacknowledged and how much unacknowledged time of a given limit type falls inside a given UTC window, counting only the part inside it. That matters when offline usage must be charged to the right day. Existing members and the stored form stay as they are.

The state holds two facts that only mean something together. `AcknowledgedThroughSequence` is documented as the highest command sequence the backend has acknowledged, and `Ledger` is a list of entries whose comment says that those at or below that number are confirmed. The rule that joins them exists only as prose. Nothing in the class applies it, so a consumer that wants the unconfirmed part has to read the comment and write the comparison itself.

The second half of the gap is time. An entry stores `StartUtc` and `EndUtc` and nothing that measures them. Its comment says the day is derived from the endpoints, which leaves open what happens when one entry lies on both sides of a boundary. Subtracting the start from the end gives the whole length, and charging that to one day overstates that day and understates the other.

I put the comparison in one small method, `IsAcknowledged`, which returns true when the sequence is less than or equal to `AcknowledgedThroughSequence`. The equality matters: the property says "through", so the entry carrying exactly that number is confirmed. `GetPendingLedgerEntries` then keeps the entries for which the answer is no, in ledger order. It returns a new list, so a caller can sort or trim the result without disturbing the persisted ledger, although the entry objects themselves are shared.

The time arithmetic belongs on the entry, since it needs only the two endpoints. `GetDurationWithin` takes the later of the two starts and the earlier of the two ends, and returns the difference if it is positive and `TimeSpan.Zero` otherwise. That single test also covers the awkward inputs. An entry outside the window, an entry whose end precedes its start, and a window whose end precedes its start all leave an end that is not after the start, so each gives zero and never a negative amount that would shrink a total.

`GetPendingUsage` on the state combines the two: it walks the pending entries, skips other limit types and sums the clipped durations. I take the window as two UTC instants and not as a `yyyy-MM-dd` string. Turning a day into instants needs the family's time zone and its daylight-saving rules, and `OvernightEnforcementService` already passes the zone id and the configured flag along for what is probably that kind of resolution. Repeating it in a state class would create a second definition of where a day begins. Because windows behave as half-open ranges, two that meet at a boundary split an entry with nothing lost and nothing counted twice.

Take an acknowledged sequence of 4 and three entries of one limit type. Sequence 4 runs from 20:00 to 21:00 UTC, sequence 5 from 21:30 to 22:30, and sequence 6 from 22:30 to 22:45, with the family's day ending at 22:00 UTC. Today the state offers only the raw list, and adding up full lengths gives 2 hours 15 minutes with no day attached. With the new methods the pending entries are 5 and 6. The window ending at 22:00 reports 30 minutes, and the following day's window reports 45 minutes, which is 30 from the second half of sequence 5 and 15 from sequence 6.

An acknowledgement of 0 needs no special case. `OfflineOwningDayStore` takes at least 1 as the next sequence when it records usage, so with 0 every such entry is pending. The same store merges acknowledgements with `Math.Max`, so within that merge an entry does not slip back from confirmed to pending.

The form of the additions matters because this object is persisted. A computed public property would probably be picked up by the serializer and written into the saved state, which would change the stored form without a schema version to match. Methods are not serialized, so all of these are methods, even where a getter would read slightly shorter. For the same reason I store no running total: it would have to be kept in step with each ledger addition and each acknowledgement, whereas a sum over the ledger cannot go stale.

There are limits that I state in the comments. The total is a plain sum, so two pending entries of the same limit type that overlap in time both count. Whether the writer can produce such a pair still has to be checked, and merging them here would hide it. `DateTime` comparison also ignores the kind, so a local time passed as a bound would be compared as though it were UTC; the parameters carry a `Utc` suffix to make the expectation plain.

Tests should pin the boundary at the acknowledged sequence, with one entry equal to it and one just above. They should also cover an entry split across two adjoining windows whose parts add up to its full length, an entry that only touches the edge of a window, reversed endpoints, and a second limit type that must not leak into the total. A serialization check that the saved state gains no new members would guard the stored form.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Persisted offline owning-day state (schema v4). Rules and time zone carry their
 /// own refresh timestamps, which fall back to the whole-state refresh timestamp
-/// when they were never recorded.
+/// when they were never recorded. The state also answers how much of the recorded usage
+/// the backend has not acknowledged yet.
 /// </summary>
 public sealed class OfflineOwningDayState
 {
@@ -72,19 +73,57 @@
     /// <summary>The highest command sequence the backend has acknowledged.</summary>
     public long AcknowledgedThroughSequence { get; set; }
 
+    /// <summary>
+    /// Whether the backend has confirmed the given sequence. The acknowledged sequence itself
+    /// counts as confirmed.
+    /// </summary>
+    public bool IsAcknowledged(long sequence) => sequence <= AcknowledgedThroughSequence;
+
     public List<OfflineDailyUsageBaseline> DailyBaselines { get; set; } = new();
 
     /// <summary>
     /// Each entry carries its own sequence; entries at or below the acknowledged sequence are the
-    /// ones the backend has confirmed.
+    /// ones the backend has confirmed. The others are pending, see
+    /// <see cref="GetPendingLedgerEntries"/>.
     /// </summary>
     public List<OfflineUsageLedgerEntry> Ledger { get; set; } = new();
+
+    /// <summary>
+    /// The entries the backend has not confirmed yet, in ledger order. The list is a new one, so
+    /// changing it leaves <see cref="Ledger"/> alone.
+    /// </summary>
+    public List<OfflineUsageLedgerEntry> GetPendingLedgerEntries() =>
+        Ledger.FindAll(entry => !IsAcknowledged(entry.Sequence));
 
     /// <summary>
     /// The <c>yyyy-MM-dd</c> selected day for which the no-snapshot warning was already
     /// emitted; null when none was.
     /// </summary>
     public string? LastNoSnapshotWarningDate { get; set; }
+
+    /// <summary>
+    /// Total unacknowledged usage of one limit type inside a UTC window. Entries that cross an
+    /// edge of the window count only with the part inside it.
+    /// </summary>
+    /// <remarks>
+    /// The caller resolves a day to its UTC window, because that depends on the family time zone.
+    /// Durations are summed as recorded, so entries that overlap each other both count.
+    /// </remarks>
+    public TimeSpan GetPendingUsage(OwningDayLimitType limitType, DateTime windowStartUtc, DateTime windowEndUtc)
+    {
+        var total = TimeSpan.Zero;
+        foreach (var entry in GetPendingLedgerEntries())
+        {
+            if (entry.LimitType != limitType)
+            {
+                continue;
+            }
+
+            total += entry.GetDurationWithin(windowStartUtc, windowEndUtc);
+        }
+
+        return total;
+    }
 }
 
 public sealed class OfflineDailyUsageBaseline
@@ -115,9 +154,21 @@
     public OwningDayLimitType LimitType { get; set; }
 
     /// <summary>
-    /// UTC endpoints; the day an entry counts toward is derived from them.
+    /// UTC endpoints; the day an entry counts toward is derived from them. An entry that crosses
+    /// a day boundary can be divided with <see cref="GetDurationWithin"/>.
     /// </summary>
     public DateTime StartUtc { get; set; }
 
     public DateTime EndUtc { get; set; }
+
+    /// <summary>
+    /// The part of this entry that lies inside the UTC window; zero when they do not overlap or
+    /// when either range is empty or reversed.
+    /// </summary>
+    public TimeSpan GetDurationWithin(DateTime windowStartUtc, DateTime windowEndUtc)
+    {
+        var start = StartUtc > windowStartUtc ? StartUtc : windowStartUtc;
+        var end = EndUtc < windowEndUtc ? EndUtc : windowEndUtc;
+        return end > start ? end - start : TimeSpan.Zero;
+    }
 }
